The packed ASCII conversions handle only one group per call: three stored bytes to four characters, or the reverse. A longer text field forces every caller to write its own loop and keep two indices moving at different steps, which is easy to get wrong. Callers should be able to convert a stated number of consecutive groups in one call, in both directions. If either array is too short or a number is negative, the call should report failure and leave the target untouched. Converting within one array from the same start should work. Existing single-group calls must behave as they do now.

Each packed ASCII method does exactly one group. CD_PackedAscii2ByteArray takes a target, a source and an index into each, reads three bytes and fills target[0 + idxTar] to target[3 + idxTar]. CD_ByteArray2PackedAscii goes the other way and ends by storing the low 24 bits as three bytes. Neither has any notion of a count, so the size of a call is fixed at one group.

That is awkward for any text over four characters. For eight characters held in six bytes, a call with both indices at 0 fills target positions 0 to 3 and leaves 4 to 7 as they were. The caller needs a second call with idxTar 4 and idxSrc 3. The character index moves by 4 while the packed index moves by 3, and swapping those steps yields wrong text without an error as long as the arrays are large enough. This arithmetic belongs beside the conversion.

I want an overload of each method with a trailing groups argument, built on the existing single-group method. I prefer that to putting a loop inside the present bodies, because the four-argument forms then stay exactly as they are, including what happens when an array is too short. It also keeps the bit handling in one place per direction. The argument counts differ, so a four-argument call still resolves to the same method.

I count in groups and not in bytes or characters. A byte or character count would raise the question of what to do with a length that does not divide evenly, and the answer might be padding, which I have no basis for choosing here. A group count cannot express a partial group, and it means the same thing in both directions. With groups at 2, the unpacking overload handles idxTar 4 with idxSrc 3 and idxTar 0 with idxSrc 0, so all eight characters are filled in one call.

Failure needs care once several groups are involved. If the loop simply ran until an index went out of range, the target could be left half converted. I therefore check the whole range first and return false before writing anything, which also gives the bool result a real use. With a five-byte source, index 0 and two groups, the check compares 6 with 5 and refuses. Both directions need the same check with the roles of the arrays exchanged, so one private helper that speaks of packed and text arrays serves both. Zero groups is a valid request with nothing to do and returns true, provided the indices are within the arrays.

The check has to be safe against large counts too. A billion groups times 4 would wrap to a negative number in int arithmetic and slip past a comparison with the array length. Widening to long before multiplying keeps it at 4000000000, which is correctly refused. Negative indices and counts are rejected before that.

Order matters when source and target are the same array with equal start indices. Unpacking grows the data: going upward, the first group would write positions 0 to 3 and destroy position 3, which the second group still has to read. Starting with the last group avoids this, because group i writes from 4 * i while everything still unread lies below 3 * i. Packing shrinks the data, so there the upward order is the safe one: group i writes up to 3 * i + 2 and the next group reads from 4 * i + 4. The loops therefore run in opposite directions, and each deserves a short comment so nobody makes them match later.

The description at the top of the file should mention several groups as well. Tests should pin down a two-group round trip with nonzero and unequal indices, a comparison against two single-group calls, and both directions within one array. They should also cover zero groups, a negative argument, and a source or target one byte too short, checking in the refused cases that the target keeps its contents.

@@ -2,7 +2,8 @@
  * Converts configuration values between raw bytes and typed values. Bit fields are inserted into
  * or extracted from a single byte. Four-byte int and float values are reinterpreted through an
  * overlapping union. Packed ASCII is converted between three stored bytes and four 6-bit
- * characters, with the stored bytes read and written most significant first. All methods are
+ * characters, for one group or several in a row, with the stored bytes read and written most
+ * significant first. All methods are
  * stateless and touch only the arrays and refs they are given.
  */
 using log4net;
@@ -147,6 +148,18 @@
 
 
         /// <summary>
+        /// Tells whether both arrays hold the given number of groups from their index, at three
+        /// packed bytes and four characters per group.
+        /// </summary>
+        private static bool PackedGroupsFit(byte[] packed, int idxPacked, byte[] text, int idxText, int groups)
+        {
+            if (groups < 0 || idxPacked < 0 || idxText < 0) return false;
+            // The products are taken as long, so a large group count cannot wrap around.
+            return idxPacked + 3L * groups <= packed.Length
+                && idxText + 4L * groups <= text.Length;
+        }
+
+        /// <summary>
         /// Reads three bytes from source and writes four characters to target; both arrays must
         /// have room from their index.
         /// </summary>
@@ -173,6 +186,21 @@
             target[2 + idxTar] = c2;
             target[3 + idxTar] = c3;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks several consecutive groups. The method returns false, leaving target untouched,
+        /// when an array is too short or a number is negative. Both arrays may be the same one if
+        /// the indices are equal.
+        /// </summary>
+        public static bool CD_PackedAscii2ByteArray(byte[] target, int idxTar, byte[] source, int idxSrc, int groups)
+        {
+            if (!PackedGroupsFit(source, idxSrc, target, idxTar, groups)) return false;
+            // The text outgrows its packed form, so the last group goes first. In a shared array
+            // this keeps the packed bytes that are still to be read.
+            for (int i = groups - 1; i >= 0; i--)
+                CD_PackedAscii2ByteArray(target, idxTar + 4 * i, source, idxSrc + 3 * i);
             return true;
         }
 
@@ -208,5 +236,18 @@
             MapUnion2ByteArray(target, pTar, var);
             return true;
         }
+
+        /// <summary>
+        /// Packs several consecutive groups, with the same result and the same rule for a shared
+        /// array as the unpacking of several groups.
+        /// </summary>
+        public static bool CD_ByteArray2PackedAscii(byte[] target, int pTar, byte[] source, int pSrc, int groups)
+        {
+            if (!PackedGroupsFit(target, pTar, source, pSrc, groups)) return false;
+            // The packed form is shorter, so here the first group goes first.
+            for (int i = 0; i < groups; i++)
+                CD_ByteArray2PackedAscii(target, pTar + 3 * i, source, pSrc + 4 * i);
+            return true;
+        }
     }
 }
